LineFillinAfter, LineOverlap and IsSameDirection always judge segments with the shared tolerance, while PointOnLine lets the caller choose how close is close enough. Loop code that accepts a point as lying on an edge at 0.1 therefore gets a flat "no" when it asks whether two nearly coincident edges overlap. Let callers of these three tests optionally state a tolerance, as they can for PointOnLine. It must govern the whole answer, including which endpoints count as shared, so that segments merely meeting end to end are still not reported as overlapping. Calls that state no tolerance must answer exactly as today.

The three pairwise segment tests are all built on PointOnLine, and PointOnLine already takes a limit where 0 means the shared tolerance. LineFillinAfter, LineOverlap and IsSameDirection each pass a literal 0.0 for it in every call. Their signatures have four points and nothing else, so a caller has no means of asking for a looser or tighter answer.

This matters because the loop code mixes the two levels. It calls PointOnLine with 0.1 when it decides whether loop points sit on a segment, and it calls LineOverlap together with IsSameDirection with just the four points. A point that is accepted as on an edge in one step can belong to an edge that the next step calls separate. The caller cannot fix that from its side, since the strictness is fixed inside these methods.

Take l1 from (0, 0) to (10, 0) and l2 from (2, 0.05) to (8, 0.05). Assuming the shared tolerance is well below 0.05, as it probably is, LineOverlap today finds no shared endpoint, then finds none of the four endpoints on the other segment, and returns false. PointOnLine with a limit of 0.1 would accept both ends of l2 as lying on l1. The two answers describe the same geometry and disagree.

The obvious move is to add a trailing limit to the three methods and forward it to PointOnLine. That alone is not enough. Each method first asks whether the segments share an endpoint, and it asks through Identical, which takes no limit. The branch chosen there decides which containment tests run at all, so the endpoint match has to follow the same tolerance.

A pair that meets end to end shows why. Let l1 run from (0, 0) to (5, 0) and l2 from (5.05, 0) to (9, 0), with a limit of 0.1. If only the containment tests were loosened, the ends would not count as shared, yet (5, 0) would lie on l2 within the limit and (5.05, 0) would lie on l1 within the limit. One endpoint of each on the other is exactly what LineOverlap treats as an overlap, so two edges that merely touch would be reported as overlapping. With the match also at 0.1, l1p2 and l2p1 are shared, only the far ends (0, 0) and (9, 0) are tested, neither lies on the other segment, and the answer is false, as it should be.

So I want one small private helper, IsSamePoint, that all three methods use for endpoints. It asks Identical first. If the limit is 0 it stops there, so the default path makes the same decision as now, whatever Identical compares internally. For any other limit it additionally accepts the pair when X and Y each agree within that limit, using the EQ comparison the class already relies on.

Asking Identical first also means a limit tighter than the shared tolerance cannot separate two points that Identical treats as one. I accept that. Being stricter about endpoints than the point type itself would invite odd answers, and the practical need is for a looser tolerance, not a tighter one. The helper's comment says that a limit can only widen the match, so nobody expects otherwise.

With the limit threaded through, the first example changes when 0.1 is passed. No ends are shared; (0, 0) and (10, 0) fall well outside l2; (2, 0.05) and (8, 0.05) both lie on l1. LineOverlap returns true. IsSameDirection goes to its last branch, finds l2p1 on l1 and l2p2 between l2p1 and l1p2 within the limit, and returns true as well. With l2 reversed, its second point falls behind its first and IsSameDirection returns false. Without a limit, all of these remain false.

LineOverlap's part for segments with no shared endpoint is a nest of conditions over the same four containment questions. Read through, it returns true when l1p1 is on l2 and any other endpoint qualifies, when l1p2 is on l2 and either end of l2 is on l1, or when both ends of l2 are on l1. That is simply at least two of the four. Every condition there needs the limit anyway, so I count the hits instead of carrying the tolerance through the nest. The result is the same for every combination; the cost is that all four tests always run, which is minor for plain arithmetic.

I leave the branch structure of the other two methods as it is. Their conditions depend on order, not just on how many endpoints qualify, so they do not collapse the same way. IsSameDirection in particular says yes only when one segment is nested in the other: for (0, 0)–(2, 0) against (1, 0)–(3, 0) it returns false even though both point the same way, because it asks for l1p1 between l2p1 and l1p2. That is arguably too narrow, but the loop code combines it with LineOverlap and may depend on the answer, so it belongs to a separate decision. A limit does not alter that rule.

For the interface I use an optional trailing parameter defaulting to 0.0, the same shape and meaning as on PointOnLine. Existing four-argument calls compile unchanged. Separate overloads would say the same thing twice and add three more entry points. Changing the shared tolerance around a call would be worse, because it would also affect every other comparison. Code built separately against these methods would need recompiling; the callers I know of live in the same program.

There is a limit to what a tolerance can mean. If it reaches the length of a segment, both ends of that segment match the same point and the first-match order of the branches decides the result. With a limit of 0.1, a segment of length 0.05 that only touches a longer one can come out as overlapping. I do not try to reject such input; LineOverlap's comment states that the limit should stay well below the segment lengths. The per-axis match can also differ slightly from PointOnLine's region at the corners when segments are slanted, which only matters for gaps right at the limit.

The comments need attention too. PointOnLine's summary should say that the limit reaches past the ends as well as across the segment, since that is what makes the touching case delicate. The three summaries should say that the limit covers endpoint matching, and the header should say that the derived tests pass their limit along.

Tests should pin the default first: nested, staggered, touching and separate pairs, in both directions, giving the same answers with four arguments as with an explicit 0.0. Then, at 0.1, the offset pair above should overlap, the touching pair should not, and the reversed offset pair should overlap without sharing a direction. For LineFillinAfter, a child from (10.05, 0) to (4, 0) on a main segment from (0, 0) to (10, 0) should be accepted at 0.1, and a child that starts at the same place but runs on to (14, 0) should not.

@@ -4,8 +4,8 @@
  * intersection, and point-in-polygon and winding tests on a PolyLoop's CartesianPoints list.
  * PointOnLine is the core test: it rotates a segment onto the X axis using GetLineAngle and
  * GetRotationPoint, and LineFillinAfter, LineOverlap, IsSameDirection and LineSegmentOnLineSegment
- * are all built from it. Tolerance checks use CartesianPoint's shared static fields unless a limit
- * is passed.
+ * are all built from it and hand it the limit they are given. Tolerance checks use
+ * CartesianPoint's shared static fields unless a limit is passed.
  */
 namespace AlriDex.Geometory
 {
@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Tests whether p lies on the segment lp1–lp2, endpoints included, within limit; a limit
-        /// of 0 selects the shared tolerance. For p (1, 1) and segment (0, 0)–(2, 2), the rotation
+        /// of 0 selects the shared tolerance. The limit applies across the segment and also past
+        /// each end, so a point just beyond lp2 still counts.
+        /// For p (1, 1) and segment (0, 0)–(2, 2), the rotation
         /// by −π/4 maps lp2 to about (2.83, 0) and p to about (1.41, 0), so the method returns
         /// true.
         /// </summary>
@@ -142,42 +144,43 @@
         /// Returns true when the child segment shares an endpoint with the main segment and the
         /// child's other endpoint lies on the main segment. With no shared endpoint, it returns
         /// true when mainP2 lies on the child and childP1 lies on the main. The branches form an
-        /// else-if chain, so only the first shared endpoint found is tested.
-        /// </summary>
-        public static bool LineFillinAfter(CartesianPoint mainP1, CartesianPoint mainP2, CartesianPoint childP1, CartesianPoint childP2)
+        /// else-if chain, so only the first shared endpoint found is tested. The limit covers the
+        /// endpoint match as well as the containment tests; 0 selects the shared tolerance.
+        /// </summary>
+        public static bool LineFillinAfter(CartesianPoint mainP1, CartesianPoint mainP2, CartesianPoint childP1, CartesianPoint childP2, double limit = 0.0)
         {
             bool result = false;
-            if (mainP1.Identical(childP1))
-            {
-                if (PointOnLine(childP2, mainP1, mainP2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (mainP2.Identical(childP1))
-            {
-                if (PointOnLine(childP2, mainP1, mainP2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (mainP1.Identical(childP2))
-            {
-                if (PointOnLine(childP1, mainP1, mainP2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (mainP2.Identical(childP2))
-            {
-                if (PointOnLine(childP1, mainP1, mainP2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (PointOnLine(mainP2, childP1, childP2, 0.0))
-            {
-                if (PointOnLine(childP1, mainP1, mainP2, 0.0))
+            if (IsSamePoint(mainP1, childP1, limit))
+            {
+                if (PointOnLine(childP2, mainP1, mainP2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(mainP2, childP1, limit))
+            {
+                if (PointOnLine(childP2, mainP1, mainP2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(mainP1, childP2, limit))
+            {
+                if (PointOnLine(childP1, mainP1, mainP2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(mainP2, childP2, limit))
+            {
+                if (PointOnLine(childP1, mainP1, mainP2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (PointOnLine(mainP2, childP1, childP2, limit))
+            {
+                if (PointOnLine(childP1, mainP1, mainP2, limit))
                 {
                     return true;
                 }
@@ -189,68 +192,51 @@
         /// With a shared endpoint, the far endpoint of either segment must lie on the other, so (0,
         /// 0)–(1, 0) and (1, 0)–(2, 0) meeting end to end return false. Otherwise it returns true
         /// when one segment lies inside the other, or when one endpoint of each lies on the other,
-        /// as with (0, 0)–(2, 0) and (1, 0)–(3, 0).
-        /// </summary>
-        public static bool LineOverlap(CartesianPoint l1p1, CartesianPoint l1p2, CartesianPoint l2p1, CartesianPoint l2p2)
+        /// as with (0, 0)–(2, 0) and (1, 0)–(3, 0). Endpoints within limit of each other count as
+        /// shared, so segments that meet across a small gap also return false. The limit should
+        /// stay well below the segment lengths; 0 selects the shared tolerance.
+        /// </summary>
+        public static bool LineOverlap(CartesianPoint l1p1, CartesianPoint l1p2, CartesianPoint l2p1, CartesianPoint l2p2, double limit = 0.0)
         {
             bool result = false;
-            if (l1p1.Identical(l2p1))
-            {
-                if (PointOnLine(l1p2, l2p1, l2p2, 0.0) || PointOnLine(l2p2, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (l1p2.Identical(l2p1))
-            {
-                if (PointOnLine(l1p1, l2p1, l2p2, 0.0) || PointOnLine(l2p2, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (l1p1.Identical(l2p2))
-            {
-                if (PointOnLine(l1p2, l2p1, l2p2, 0.0) || PointOnLine(l2p1, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (l1p2.Identical(l2p2))
-            {
-                if (PointOnLine(l1p1, l2p1, l2p2, 0.0) || PointOnLine(l2p1, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (PointOnLine(l1p1, l2p1, l2p2, 0.0))
-            {
-                if (PointOnLine(l1p2, l2p1, l2p2, 0.0))
-                {
-                    return true;
-                }
-                if (PointOnLine(l2p1, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-                if (PointOnLine(l2p2, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (PointOnLine(l1p2, l2p1, l2p2, 0.0))
-            {
-                if (PointOnLine(l2p1, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-                if (PointOnLine(l2p2, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (PointOnLine(l2p1, l1p1, l1p2, 0.0) && PointOnLine(l2p2, l1p1, l1p2, 0.0))
-            {
-                return true;
+            if (IsSamePoint(l1p1, l2p1, limit))
+            {
+                if (PointOnLine(l1p2, l2p1, l2p2, limit) || PointOnLine(l2p2, l1p1, l1p2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(l1p2, l2p1, limit))
+            {
+                if (PointOnLine(l1p1, l2p1, l2p2, limit) || PointOnLine(l2p2, l1p1, l1p2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(l1p1, l2p2, limit))
+            {
+                if (PointOnLine(l1p2, l2p1, l2p2, limit) || PointOnLine(l2p1, l1p1, l1p2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (IsSamePoint(l1p2, l2p2, limit))
+            {
+                if (PointOnLine(l1p1, l2p1, l2p2, limit) || PointOnLine(l2p1, l1p1, l1p2, limit))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Any two of the four endpoints lying on the other segment make an overlap: both
+                // from one segment when it lies inside the other, or one from each.
+                int count = 0;
+                if (PointOnLine(l1p1, l2p1, l2p2, limit)) count++;
+                if (PointOnLine(l1p2, l2p1, l2p2, limit)) count++;
+                if (PointOnLine(l2p1, l1p1, l1p2, limit)) count++;
+                if (PointOnLine(l2p2, l1p1, l1p2, limit)) count++;
+                result = count >= 2;
             }
             return result;
         }
@@ -260,42 +246,43 @@
         /// coincide, a head-to-tail meeting (l1p2 on l2p1, or l1p1 on l2p2) returns false with no
         /// further test. Without a shared endpoint, the checks are about ordering: l1p1 on l2 with
         /// l1p2 between l1p1 and l2p2, or l1p2 on l2 with l1p1 between l2p1 and l1p2, or l2p1 on l1
-        /// with l2p2 between l2p1 and l1p2.
-        /// </summary>
-        public static bool IsSameDirection(CartesianPoint l1p1, CartesianPoint l1p2, CartesianPoint l2p1, CartesianPoint l2p2)
+        /// with l2p2 between l2p1 and l1p2. The limit also decides which endpoints coincide; 0
+        /// selects the shared tolerance.
+        /// </summary>
+        public static bool IsSameDirection(CartesianPoint l1p1, CartesianPoint l1p2, CartesianPoint l2p1, CartesianPoint l2p2, double limit = 0.0)
         {
             bool result = false;
-            if (l1p1.Identical(l2p1))
-            {
-                if (PointOnLine(l1p2, l2p1, l2p2, 0.0) || PointOnLine(l2p2, l1p1, l1p2, 0.0))
-                {
-                    return true;
-                }
-            }
-            else if (!l1p2.Identical(l2p1) && !l1p1.Identical(l2p2))
-            {
-                if (l1p2.Identical(l2p2))
-                {
-                    if (PointOnLine(l1p1, l2p1, l2p2, 0.0) || PointOnLine(l2p1, l1p1, l1p2, 0.0))
+            if (IsSamePoint(l1p1, l2p1, limit))
+            {
+                if (PointOnLine(l1p2, l2p1, l2p2, limit) || PointOnLine(l2p2, l1p1, l1p2, limit))
+                {
+                    return true;
+                }
+            }
+            else if (!IsSamePoint(l1p2, l2p1, limit) && !IsSamePoint(l1p1, l2p2, limit))
+            {
+                if (IsSamePoint(l1p2, l2p2, limit))
+                {
+                    if (PointOnLine(l1p1, l2p1, l2p2, limit) || PointOnLine(l2p1, l1p1, l1p2, limit))
                     {
                         return true;
                     }
                 }
-                else if (PointOnLine(l1p1, l2p1, l2p2, 0.0))
-                {
-                    if (PointOnLine(l1p2, l1p1, l2p2, 0.0))
+                else if (PointOnLine(l1p1, l2p1, l2p2, limit))
+                {
+                    if (PointOnLine(l1p2, l1p1, l2p2, limit))
                     {
                         return true;
                     }
                 }
-                else if (PointOnLine(l1p2, l2p1, l2p2, 0.0))
-                {
-                    if (PointOnLine(l1p1, l2p1, l1p2, 0.0))
+                else if (PointOnLine(l1p2, l2p1, l2p2, limit))
+                {
+                    if (PointOnLine(l1p1, l2p1, l1p2, limit))
                     {
                         return true;
                     }
                 }
-                else if (PointOnLine(l2p1, l1p1, l1p2, 0.0) && PointOnLine(l2p2, l2p1, l1p2, 0.0))
+                else if (PointOnLine(l2p1, l1p1, l1p2, limit) && PointOnLine(l2p2, l2p1, l1p2, limit))
                 {
                     return true;
                 }
@@ -354,6 +341,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Endpoint match for the segment tests. A limit of 0 leaves the decision to Identical; any
+        /// other limit can only widen it, accepting points whose X and Y each agree within limit.
+        /// </summary>
+        private static bool IsSamePoint(CartesianPoint p1, CartesianPoint p2, double limit)
+        {
+            if (p1.Identical(p2))
+            {
+                return true;
+            }
+            if (limit == 0)
+            {
+                return false;
+            }
+            return CartesianPoint.EQ(p1.X, p2.X, limit) && CartesianPoint.EQ(p1.Y, p2.Y, limit);
         }
 
         public static CartesianPoint CreateVector(CartesianPoint a, CartesianPoint b)
